The CardZone wire mapping (InPick = 0 through None = 6) is spelled out four separate times in the PlayEvents serializer. It appears in both zone fields of GiveCardEvent, in the PlayCardEvent reader and in the PlayCardEvent writer. A comment already warns that these copies must stay in step, but nothing enforces it. If a zone is added or one copy is reordered, saved games and network messages will quietly decode the wrong zone.

The mapping should be defined in exactly one place, and every zone field should go through it. Bytes on the wire, the accepted numbers and the errors for out-of-range values must stay exactly as they are now.

Right now every place that handles a CardZone has its own hand-written switch. The GiveCardEvent reader has two of them, one for CardZoneFrom on field 5 and one for CardZoneTo on field 6. The PlayCardEvent reader has a third for FromCardZone on field 5, and the PlayCardEvent writer has the reverse switch for the same field. Each reader switch maps 0 to InPick, 1 to InDiscard, 2 to InHand, 3 to InActive, 4 to InReserve, 5 to InCenter and 6 to None. Any other number goes to source.ThrowEnumException. The writer switch does the opposite mapping and sends unknown zones to ProtoWriter.ThrowEnumException.

The comment over the first GiveCardEvent switch shows the weakness itself. It says the order "must match the writer in PlayCardEvent". That is a promise kept only by copying by hand. Suppose someone inserts a new zone into one reader and forgets the writer, or swaps two lines in just one copy. The file still compiles, and the serializer then decodes zones wrongly without any error. The data involved is save files and server traffic, so such a slip would corrupt stored game state instead of failing loudly.

My plan is to store the order once, as a static readonly array of CardZone named CardZoneWireOrder. The index of each entry is its wire number. Reading becomes a bounds check followed by an index lookup, and writing becomes a position lookup. Both go in two small private static helpers, ReadCardZoneWire and WriteCardZoneWire. All four current switch sites call these helpers and drop their own switch. The field headers stay in the callers. The writer still emits the header for field 5 and then hands off only the value, which keeps the helpers independent of field numbers, so GiveCardEvent's fields 5 and 6 and PlayCardEvent's field 5 can all share them.

One tempting alternative is to cast: (CardZone)num on read and (int)zone on write. I reject it. The existing switches map by name, not by underlying value, and I cannot assume the enum's numeric values are 0 to 6 in this order. A cast could change what goes on the wire, and the wire format is exactly what I must not change. With the table, the named order stays explicit and matches the existing switches one to one.

I also choose not to name the helpers as Read and Write overloads on CardZone, even though the rest of the class overloads those two names heavily. Another partial probably already defines Write overloads for plain enums, since one caller elsewhere writes a CardContext through Write, and a CardZone overload may well exist there too. A new Write(CardZone, ProtoWriter) here could then clash or silently change overload resolution elsewhere. Distinct names avoid that risk completely.

Behaviour has to stay identical. On read, the old code accepted exactly 0 through 6 and passed everything else to source.ThrowEnumException(typeof(CardZone), num). The new reader checks num < 0 || num >= CardZoneWireOrder.Length. With the seven-entry table that rejects the same set, including negative numbers, which ReadInt32 can return from a negative varint. It calls the same ThrowEnumException with the same arguments. In the old code, if that call somehow returned, default(CardZone) would be stored. I keep that by returning default(CardZone) after the call.

On write, the old switch had an arm for every named zone and fell to ProtoWriter.ThrowEnumException(dest, fromCardZone) only for a value outside them. Array.IndexOf on the table returns -1 for exactly those values. The new helper then calls the same ThrowEnumException with the same zone, boxed the same way. The header for field 5 is written before the value in both versions, so what reaches the writer before an error is unchanged too.

Here is a concrete example. A PlayCardEvent with FromCardZone set to InReserve is written today as the header for field 5 followed by the varint 4. With the table, IndexOf finds InReserve at position 4 and writes 4, so the bytes are identical. Reading a GiveCardEvent whose field 6 holds 4 gives CardZoneTo = InReserve today through the switch and InReserve afterwards through CardZoneWireOrder[4].

A second example is a field 5 value of 7 in a GiveCardEvent. Today it hits the default branch and source.ThrowEnumException is called with typeof(CardZone) and 7. With the table, 7 >= 7 triggers the same call with the same arguments. A value of -1 goes the same way in both versions.

The skip-when-default rule in the PlayCardEvent writer does not change. The guard value.FromCardZone != CardZone.InPick stays outside the region I touch, and its comment about wire 0 remains true, because InPick is still position 0 in the table. Since an absent field and wire 0 already mean the same thing to a reader, InPick must remain the first entry. I say so in the comment on the table, along with the rule that its order is part of the stored format.

The local int num in the GiveCardEvent and PlayCardEvent readers is still used by the other int fields, so it stays. Only the zone cases stop assigning it, because the helper reads its own value. The explanatory comments at the first GiveCardEvent switch, about the 0 to 6 order and out-of-range handling, become false where they stand once the switch is gone. Their substance moves to the table and to the summary of the read helper, and the call site keeps only a short pointer to CardZoneWireOrder.

A static readonly array field is initialised before the class's static constructor body runs, so the table is ready before any Read or Write can execute, even though another partial defines a static constructor. Array.IndexOf with a CardZone array resolves to the generic overload, which compares enum values with the default equality comparer. It comes from System, which the file already imports. No new using is needed: ProtoReader, ProtoWriter and CardZone are already in scope.

The tests I would add should pin the format rather than the code. Every CardZone should round-trip through PlayCardEvent. Hand-built messages whose GiveCardEvent fields 5 and 6 carry each of 0 through 6 should decode to the expected names. Fields holding 7 and -1 should still throw the enum exception. A test that writes a PlayCardEvent with FromCardZone = None and checks that the encoded value of field 5 is 6 would catch anyone who later reorders or extends the table in a way that breaks existing saves.

@@ -6,6 +6,21 @@
 
 public sealed partial class SoldeLix : TypeModel
 {
+	// The wire number of each CardZone is its position in this table. Every zone field in these
+	// readers and writers goes through it, so the encoding cannot drift between message types.
+	// The order is part of the stored format and must never change. InPick must stay first,
+	// since writers leave wire 0 out.
+	private static readonly CardZone[] CardZoneWireOrder = new CardZone[]
+	{
+		CardZone.InPick,
+		CardZone.InDiscard,
+		CardZone.InHand,
+		CardZone.InActive,
+		CardZone.InReserve,
+		CardZone.InCenter,
+		CardZone.None
+	};
+
 	/// <summary>
 	/// Builds or fills a GiveCardEvent from the wire. The caller may pass null, and the instance is
 	/// then created on the first field seen, or at the end if the message is empty. So an empty
@@ -70,41 +85,8 @@
 					value = new GiveCardEvent();
 					ProtoReader.NoteObject(value, source);
 				}
-				num = source.ReadInt32();
-				// Zones travel as the wire numbers 0 to 6 in the order below. That order must
-				// match the writer in PlayCardEvent, since the same CardZone values are encoded
-				// there.
-				CardZone cardZone = default(CardZone);
-				switch (num)
-				{
-				case 0:
-					cardZone = CardZone.InPick;
-					break;
-				case 1:
-					cardZone = CardZone.InDiscard;
-					break;
-				case 2:
-					cardZone = CardZone.InHand;
-					break;
-				case 3:
-					cardZone = CardZone.InActive;
-					break;
-				case 4:
-					cardZone = CardZone.InReserve;
-					break;
-				case 5:
-					cardZone = CardZone.InCenter;
-					break;
-				case 6:
-					cardZone = CardZone.None;
-					break;
-				// Any number outside 0 to 6 is handed to ThrowEnumException rather than being
-				// stored.
-				default:
-					source.ThrowEnumException(typeof(CardZone), num);
-					break;
-				}
-				value.CardZoneFrom = cardZone;
+				// Zones travel as their position in CardZoneWireOrder, shared with every writer.
+				value.CardZoneFrom = SoldeLix.ReadCardZoneWire(source);
 				continue;
 			}
 			case 6:
@@ -114,36 +96,7 @@
 					value = new GiveCardEvent();
 					ProtoReader.NoteObject(value, source);
 				}
-				num = source.ReadInt32();
-				CardZone cardZone2 = default(CardZone);
-				switch (num)
-				{
-				case 0:
-					cardZone2 = CardZone.InPick;
-					break;
-				case 1:
-					cardZone2 = CardZone.InDiscard;
-					break;
-				case 2:
-					cardZone2 = CardZone.InHand;
-					break;
-				case 3:
-					cardZone2 = CardZone.InActive;
-					break;
-				case 4:
-					cardZone2 = CardZone.InReserve;
-					break;
-				case 5:
-					cardZone2 = CardZone.InCenter;
-					break;
-				case 6:
-					cardZone2 = CardZone.None;
-					break;
-				default:
-					source.ThrowEnumException(typeof(CardZone), num);
-					break;
-				}
-				value.CardZoneTo = cardZone2;
+				value.CardZoneTo = SoldeLix.ReadCardZoneWire(source);
 				continue;
 			}
 			}
@@ -395,34 +348,7 @@
 		if (value.FromCardZone != CardZone.InPick)
 		{
 			ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-			CardZone fromCardZone = value.FromCardZone;
-			switch (fromCardZone)
-			{
-			case CardZone.InPick:
-				ProtoWriter.WriteInt32(0, dest);
-				break;
-			case CardZone.InDiscard:
-				ProtoWriter.WriteInt32(1, dest);
-				break;
-			case CardZone.InHand:
-				ProtoWriter.WriteInt32(2, dest);
-				break;
-			case CardZone.InActive:
-				ProtoWriter.WriteInt32(3, dest);
-				break;
-			case CardZone.InReserve:
-				ProtoWriter.WriteInt32(4, dest);
-				break;
-			case CardZone.InCenter:
-				ProtoWriter.WriteInt32(5, dest);
-				break;
-			case CardZone.None:
-				ProtoWriter.WriteInt32(6, dest);
-				break;
-			default:
-				ProtoWriter.ThrowEnumException(dest, fromCardZone);
-				break;
-			}
+			SoldeLix.WriteCardZoneWire(value.FromCardZone, dest);
 		}
 		// Only a true RemoveCard is written. False is the absent case.
 		if (value.RemoveCard)
@@ -511,36 +437,7 @@
 					value = new PlayCardEvent();
 					ProtoReader.NoteObject(value, source);
 				}
-				num = source.ReadInt32();
-				CardZone cardZone = default(CardZone);
-				switch (num)
-				{
-				case 0:
-					cardZone = CardZone.InPick;
-					break;
-				case 1:
-					cardZone = CardZone.InDiscard;
-					break;
-				case 2:
-					cardZone = CardZone.InHand;
-					break;
-				case 3:
-					cardZone = CardZone.InActive;
-					break;
-				case 4:
-					cardZone = CardZone.InReserve;
-					break;
-				case 5:
-					cardZone = CardZone.InCenter;
-					break;
-				case 6:
-					cardZone = CardZone.None;
-					break;
-				default:
-					source.ThrowEnumException(typeof(CardZone), num);
-					break;
-				}
-				value.FromCardZone = cardZone;
+				value.FromCardZone = SoldeLix.ReadCardZoneWire(source);
 				continue;
 			}
 			case 6:
@@ -818,4 +715,34 @@
 		}
 		return value;
 	}
+
+	/// <summary>
+	/// Reads one zone as its wire number, the zone's position in CardZoneWireOrder. Any number
+	/// outside the table is handed to ThrowEnumException rather than being stored.
+	/// </summary>
+	private static CardZone ReadCardZoneWire(ProtoReader source)
+	{
+		int num = source.ReadInt32();
+		if (num < 0 || num >= SoldeLix.CardZoneWireOrder.Length)
+		{
+			source.ThrowEnumException(typeof(CardZone), num);
+			return default(CardZone);
+		}
+		return SoldeLix.CardZoneWireOrder[num];
+	}
+
+	/// <summary>
+	/// Writes one zone as its position in CardZoneWireOrder. The caller writes the field header
+	/// first, so the same helper serves every zone field.
+	/// </summary>
+	private static void WriteCardZoneWire(CardZone zone, ProtoWriter dest)
+	{
+		int num = Array.IndexOf(SoldeLix.CardZoneWireOrder, zone);
+		if (num < 0)
+		{
+			ProtoWriter.ThrowEnumException(dest, zone);
+			return;
+		}
+		ProtoWriter.WriteInt32(num, dest);
+	}
 }
